The page host in the window shell does too much work on paths that run constantly. Eighteen separate data templates hang on it, so content inside any page that has no closer template, even a plain string caption, is probably tested against all eighteen before the search moves on. The container that overlaps the pages is also heavier to lay out than such a simple arrangement needs. Make both cheaper, because they affect scrolling and page switching. Every page view model must still get the same view, in the same order of precedence, and realized pages must keep overlapping and keep their state.

The page host is an ItemsControl whose DataTemplates collection holds eighteen typed entries, one per page view model. Read locally, that looks like a startup detail: each page is realized, a template is found, a view is built. The cost lies elsewhere. Avalonia resolves a data template by walking up the logical tree from the element that needs one and asking each ancestor's templates in turn. The page host is an ancestor of everything drawn inside a page, so its list takes part in lookups that have nothing to do with pages.

That makes it a hot path. A button with a text caption, or a list row whose item has no template of its own, presents content that needs resolving. When nothing nearer answers, the search reaches this collection and every entry has to refuse. Each refusal is a separate template object with its own match call, and in a scrolling list that builds new rows it happens again and again. I have no measurements, but the repeated work follows directly from where the templates sit.

Take a caption whose content is the string "Export". Under the present lines, a search that reaches the page host asks the OverviewViewModel entry, then the FilesViewModel entry, and so on down to PersonHistoryPageViewModel: eighteen questions and eighteen refusals. Under the new lines the host has one template. Its match calls FindPageViewFactory, whose first arm covers null and string, so the answer is no after a single question and the search goes on to the next ancestor as before.

Now take a YearPageViewModel. Today it is the sixteenth entry, so fifteen templates refuse it before one accepts and builds a YearView with its DataContext bound. With the new lines the single template accepts it, and its build step runs the same selection once more and invokes the factory, which creates the same YearView with the same binding. Selecting twice is slightly wasteful, but it is two passes of plain type tests, and only when a page is actually realized.

The tempting alternative is to move the selection off DataTemplates and into the host's ItemTemplate, so that lookups inside pages would never meet it at all. I decide against that. Templates on the host are also reachable by content nested within a page, and a hub-style view may well present another page's view model and rely on finding its view this way. I would have to check every view to rule that out, and a mistake would show up as a type name where a page should be. Keeping one template in the same collection preserves that reach.

I also consider putting an early test against a common base type in front of everything. SessionPageViewModel supplies the IsActive name for the visibility binding, so it is probably the base of most pages. Nothing in these lines proves it for all eighteen types, though, and a page that falls outside it would silently lose its view. Rejecting null and string first needs no such assumption. Other content still falls through the type patterns, which are ordinary language type tests and should be much lighter than eighteen template objects.

To avoid keeping two lists in step, one for matching and one for building, the method returns a factory instead of a yes or no. A null result means the item is not a page, and anything else is the way to build its view. The factories are static lambdas that capture nothing, so asking the question allocates nothing per lookup. The file needs the System namespace for Func, so I import it explicitly.

Order matters, because the first matching template wins today. The switch keeps the types in the same sequence, including ICloudSyncPageViewModel in third place, where the existing comment says it is matched as an interface. A switch expression is stricter than a list of templates in one respect: if a later class were already fully covered by an earlier arm, the compiler would reject it. In the present list such an entry could never be used, so I don't expect to hit that, and it is a useful guard for whoever adds the next page.

Recycling needs a moment's thought. With separate templates, a view could only ever be reused for its own type. With one template for all types, enabling recycling would let a presenter hand back the wrong view for a different page. The present entries don't ask for recycling and neither does the new one, so every build still produces a fresh view. Null is the other corner: the new template never accepts it. How the generic template treats null is library behaviour I would confirm, but a null entry among the realized pages is improbable.

The second cost is the items panel. It is a Grid with no rows or columns, used only so that pages share one cell. Avalonia's plain Panel already gives each child the full area and takes the largest desired size, which is the same arrangement without the Grid's own bookkeeping. Layout runs whenever a page is shown or hidden and on every resize, so the lighter panel is the better fit. Visibility is still bound per container, so only the active page shows and the rest stay alive behind it.

Thirteen of the views bind DataContext explicitly and five rely on inheritance. The explicit bindings look redundant, but I leave each view exactly as it is, since removing them would be a separate argument about every view's own setup and would do nothing for the lookup path. The window calls BuildShellContent in its constructor and keeps the result, and that stays as it is; only comments that speak of several templates or a grid cell need rewording.

A test should pin the mapping: for each of the eighteen view model types, the host's template matches and builds the expected view type. It should also check that a string and an unrelated object are refused, so the search still moves on to outer templates. A headless layout test with two realized pages would be worth having as well, asserting that both containers get the full bounds of the host and that flipping IsActive swaps which one is visible without rebuilding either view.

@@ -2,9 +2,10 @@
  * Builds the window's main content in code: a two-row grid with a tinted backdrop, a dismissible
  * warning banner in the top row, and a page host filling the second row. The bindings take their
  * paths from the inherited data context, whose members they name from BackupSessionViewModel. The
- * page host turns each realized page view model into its view through templates chosen by type.
- * Every realized view stays in one grid cell, and only the active page is visible.
+ * page host turns each realized page view model into its view through one template that chooses
+ * the view by type. Realized views overlap in one panel, and only the active page is visible.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -120,45 +121,65 @@
         };
         stripGrid.Children.Add(dismissButton);
 
-        // A single-cell Grid as the items panel places every page container in the same cell.
-        // Pages overlap instead of stacking the way a StackPanel would.
+        // A plain Panel as the items panel gives every page container the whole area, so pages
+        // overlap instead of stacking the way a StackPanel would. It does the job of a single-cell
+        // Grid without the row and column handling on each layout pass.
         var pageHost = new ItemsControl
         {
-            ItemsPanel = new FuncTemplate<Panel?>(() => new Grid()),
+            ItemsPanel = new FuncTemplate<Panel?>(() => new Panel()),
             [!ItemsControl.ItemsSourceProperty] = new Binding(nameof(BackupSessionViewModel.RealizedPages))
         };
         Grid.SetRow(pageHost, 1);
-        // Every realized page keeps its place in the grid; only the active one shows.
+        // Every realized page keeps its place in the panel; only the active one shows.
         pageHost.ContainerPrepared += (_, e) =>
             e.Container.Bind(IsVisibleProperty, new Binding(nameof(SessionPageViewModel.IsActive)));
         root.Children.Add(pageHost);
 
-        // Each template builds the view for page view models of its type, and the first template
-        // whose type matches an item is used. Because inactive pages are hidden rather than
-        // removed, a realized page keeps its view and its state while the user switches pages.
-        pageHost.DataTemplates.Add(new FuncDataTemplate<OverviewViewModel>((_, _) => new OverviewView { [!DataContextProperty] = new Binding() }));
-        pageHost.DataTemplates.Add(new FuncDataTemplate<FilesViewModel>((_, _) => new FilesView()));
-        // The template is keyed on an interface, so it matches any item that implements it.
-        // Templates added earlier still take precedence.
-        pageHost.DataTemplates.Add(new FuncDataTemplate<ICloudSyncPageViewModel>((_, _) => new ICloudSyncView { [!DataContextProperty] = new Binding() }));
-        pageHost.DataTemplates.Add(new FuncDataTemplate<ContactsPageViewModel>((_, _) => new ContactsView { [!DataContextProperty] = new Binding() }));
-        pageHost.DataTemplates.Add(new FuncDataTemplate<MessagesPageViewModel>((_, _) => new MessagesView { [!DataContextProperty] = new Binding() }));
-        pageHost.DataTemplates.Add(new FuncDataTemplate<PhotosPageViewModel>((_, _) => new PhotosView { [!DataContextProperty] = new Binding() }));
-        pageHost.DataTemplates.Add(new FuncDataTemplate<RecordsPageViewModel>((_, _) => new RecordsView()));
-        pageHost.DataTemplates.Add(new FuncDataTemplate<HealthPageViewModel>((_, _) => new HealthView()));
-        pageHost.DataTemplates.Add(new FuncDataTemplate<CalendarPageViewModel>((_, _) => new CalendarView { [!DataContextProperty] = new Binding() }));
-        pageHost.DataTemplates.Add(new FuncDataTemplate<MoreDataPageViewModel>((_, _) => new MoreDataView { [!DataContextProperty] = new Binding() }));
-        pageHost.DataTemplates.Add(new FuncDataTemplate<AppsPageViewModel>((_, _) => new AppsView { [!DataContextProperty] = new Binding() }));
-        pageHost.DataTemplates.Add(new FuncDataTemplate<SpaceExplorerViewModel>((_, _) => new SpaceExplorerView()));
-        pageHost.DataTemplates.Add(new FuncDataTemplate<MessengerHubPageViewModel>((_, _) => new MessengerHubView()));
-        pageHost.DataTemplates.Add(new FuncDataTemplate<BackupSearchPageViewModel>((_, _) => new BackupSearchView { [!DataContextProperty] = new Binding() }));
-        pageHost.DataTemplates.Add(new FuncDataTemplate<TimelinePageViewModel>((_, _) => new TimelineView { [!DataContextProperty] = new Binding() }));
-        pageHost.DataTemplates.Add(new FuncDataTemplate<YearPageViewModel>((_, _) => new YearView { [!DataContextProperty] = new Binding() }));
-        pageHost.DataTemplates.Add(new FuncDataTemplate<StatisticsPageViewModel>((_, _) => new StatisticsView { [!DataContextProperty] = new Binding() }));
-        pageHost.DataTemplates.Add(new FuncDataTemplate<PersonHistoryPageViewModel>((_, _) => new PersonHistoryView { [!DataContextProperty] = new Binding() }));
+        // Template lookups for content inside the pages climb through this host as well, so it
+        // carries one template that answers for all page types instead of one template per type.
+        // Recycling stays off, because a view built for one page type must not serve another.
+        // Because inactive pages are hidden rather than removed, a realized page keeps its view
+        // and its state while the user switches pages.
+        pageHost.DataTemplates.Add(new FuncDataTemplate(
+            item => FindPageViewFactory(item) is not null,
+            (item, _) => FindPageViewFactory(item)?.Invoke()));
 
         // The caller receives the grid with its backdrop, banner and page host already wired to
         // their bindings.
         return root;
     }
+
+    /// <summary>
+    /// Returns the factory for the view of a page view model, or null when the item is not a page.
+    /// The first matching type wins. The factories capture nothing, so a lookup allocates nothing.
+    /// </summary>
+    private static Func<Control>? FindPageViewFactory(object? item)
+    {
+        return item switch
+        {
+            // Plain text is the usual content that reaches the page host without being a page.
+            null or string => null,
+            OverviewViewModel => static () => new OverviewView { [!DataContextProperty] = new Binding() },
+            FilesViewModel => static () => new FilesView(),
+            // This arm is keyed on an interface, so it matches any item that implements it.
+            // Earlier arms still take precedence.
+            ICloudSyncPageViewModel => static () => new ICloudSyncView { [!DataContextProperty] = new Binding() },
+            ContactsPageViewModel => static () => new ContactsView { [!DataContextProperty] = new Binding() },
+            MessagesPageViewModel => static () => new MessagesView { [!DataContextProperty] = new Binding() },
+            PhotosPageViewModel => static () => new PhotosView { [!DataContextProperty] = new Binding() },
+            RecordsPageViewModel => static () => new RecordsView(),
+            HealthPageViewModel => static () => new HealthView(),
+            CalendarPageViewModel => static () => new CalendarView { [!DataContextProperty] = new Binding() },
+            MoreDataPageViewModel => static () => new MoreDataView { [!DataContextProperty] = new Binding() },
+            AppsPageViewModel => static () => new AppsView { [!DataContextProperty] = new Binding() },
+            SpaceExplorerViewModel => static () => new SpaceExplorerView(),
+            MessengerHubPageViewModel => static () => new MessengerHubView(),
+            BackupSearchPageViewModel => static () => new BackupSearchView { [!DataContextProperty] = new Binding() },
+            TimelinePageViewModel => static () => new TimelineView { [!DataContextProperty] = new Binding() },
+            YearPageViewModel => static () => new YearView { [!DataContextProperty] = new Binding() },
+            StatisticsPageViewModel => static () => new StatisticsView { [!DataContextProperty] = new Binding() },
+            PersonHistoryPageViewModel => static () => new PersonHistoryView { [!DataContextProperty] = new Binding() },
+            _ => null
+        };
+    }
 }
